A page that hosts the folder tree has no way to learn that the user has just picked a different folder. The control replays the click against the folder hierarchy and redraws, but the page can only read the current selection on every request and work out for itself whether it moved. Let the tree notify its page on the server when a user's click changes the selected folder. Opening or closing folders, clicking the folder already selected, and selections set by page code must not trigger it. The new selection must be readable when the notification arrives, and pages that ignore it must behave as before.

On a postback the control takes the actions queued in hTrack, replays them against Root, saves the result to Session and then calls LoadState. An 's' entry ends in Root.Select(folderId) and nothing more. The control therefore knows exactly when a selection click arrives, yet it tells nobody, and the page sees only the final value of Selected. The main page reads Root.Find(Selected) to show node details, and it probably has to do so without knowing whether the user chose a folder or something else caused the postback.

The natural shape in this framework is a server event on the control. I name it SelectedChanged, after the Selected property, and use the plain EventHandler type. A custom argument class would only repeat what Selected and Root already give the handler. A protected virtual OnSelectedChanged raises it, which follows the usual control pattern and does nothing when no handler is attached.

An 's' entry alone is not enough to raise the event. The client script probably queues one on every click on a folder name, including the name already highlighted, so raising from inside the switch would report changes that did not happen. It would also fire in the middle of the replay, before later entries are applied and before LoadState has run. So the switch only records that a selection was queued, in a private field, and the decision waits until Page_Load has finished restoring state. A handler can then read Selected, and whatever it changes on the tree is not overwritten by LoadState.

Deciding whether the selection moved needs the id the user was looking at before the click. The obvious candidate is the selection saved in Session, but that can be out of step with the screen: the main page assigns Selected directly from its current folder, and an assignment does not by itself look like something that saves state. If the saved id were 4, the page then showed 9, and the user clicked 4, comparing with the saved id would miss a real change. I keep the id in ViewState instead, written in OnPreRender right after GetHTML has drawn that same Selected value. It travels with the page the user clicked on, so it also suits a second browser window in the same session.

Take a tree drawn with folder 4 selected and a queue of "t4,s9,". Today folder 4 is toggled, folder 9 is selected, and the page hears nothing. With the change the field is set by the second entry, the remembered 4 differs from the current 9, and the event is raised once. A queue of "t4," leaves the field false, so nothing is raised. A queue of "s4," sets the field, but 4 equals 4 and the page stays undisturbed.

If the remembered id is absent, for instance because view state is switched off for the control, there is nothing to compare with. I treat any queued selection as a change then, since an extra notification does less harm than a lost one. A further case is the main page giving its root folder the id -1. If Selected already reads -1 and the user clicks that root, the value does not move, and no event is raised. That fits an event defined by the value of Selected.

Timing deserves a thought too. The event comes during the control's own Load, so a handler runs before the tree is drawn, and changes it makes to Root or Selected still reach the output. Pages that attach no handler get the same markup call and the same replay; the only addition for them is one small integer in view state.

A test should pin down one notification for "t4,s9," from a drawn selection of 4, with Selected reading 9 inside the handler, and silence for "t4,", for "s4," and for a first request. It should also cover page code assigning Selected between requests, because that is the case that rules out comparing with the saved state. The summary at the top of the class describes the request sequence, so it has to mention the new step.

@@ -3,8 +3,9 @@
  * key built from the control's ClientID, so each tree instance has its own. Each request registers
  * the shared client script and styles. On a postback, the select and toggle actions that the
  * browser queued in the hidden hTrack field are replayed against Root and saved to Session.
- * LoadState then reapplies the saved expansion state and selection. OnPreRender turns Root into
- * HTML in ltTree, marking the folder whose id is held in hSel.
+ * LoadState then reapplies the saved expansion state and selection, after which SelectedChanged is
+ * raised if a queued click moved the selection. OnPreRender turns Root into HTML in ltTree,
+ * marking the folder whose id is held in hSel, and keeps that id for the next postback.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,18 @@
         /// as "t4,s9,"; TrackChanges empties it.
         /// </summary>
         protected System.Web.UI.HtmlControls.HtmlInputHidden hTrack;
+
+        /// <summary>
+        /// Raised during Load of a postback in which the user's click moved the selection to another
+        /// folder. Selected already holds the new id. Toggling a folder, clicking the folder that is
+        /// already selected and setting Selected from code do not raise it.
+        /// </summary>
+        public event EventHandler SelectedChanged;
+
+        /// <summary>
+        /// True once TrackChanges has replayed a select action in this request.
+        /// </summary>
+        private bool selectQueued = false;
 
         public string SelectColor
         {
@@ -142,6 +155,15 @@
             // in the same session.
             LoadState();
 
+            // Clicking the folder that is already selected queues an 's' entry too, so the id is
+            // compared with the one last drawn. Without a drawn id every queued select counts.
+            // This comes after LoadState, so that a handler's own changes are not overwritten.
+            object shown = this.ViewState["ShownSelected"];
+            if(selectQueued && (shown == null || (int)shown != Selected))
+            {
+                OnSelectedChanged(EventArgs.Empty);
+            }
+
 
         }
 
@@ -151,7 +173,18 @@
             // Rendering happens at PreRender so that changes made by the page's handlers after
             // Load, such as Clear or a new Root, are shown.
             ltTree.Text = Root.GetHTML(Selected, SelectColor, SelectBack);
+            // Kept in ViewState rather than Session, so it always belongs to the page the user
+            // clicks on, even when Selected was set from code.
+            this.ViewState["ShownSelected"] = Selected;
             base.OnPreRender (e);
+        }
+
+        /// <summary>
+        /// Raises SelectedChanged.
+        /// </summary>
+        protected virtual void OnSelectedChanged(EventArgs e)
+        {
+            if(SelectedChanged != null) SelectedChanged(this, e);
         }
 
 
@@ -238,6 +271,8 @@
                 {
                     case 's':
                         Root.Select(folderId);
+                        // Page_Load decides about SelectedChanged once the whole queue is replayed.
+                        selectQueued = true;
                         break;
                     case 't':
                         Root.Toggle(folderId);
